The design-mode check gives wrong answers in some layouts. When this assembly sits in a folder whose name merely begins with the application folder's name, it counts as being inside the application and the check says false; it should say true. When either assembly was loaded from memory and has no file, the check fails with an exception; it should say false, as it does for a missing application. A string lookup that finds no text also runs into that failure, although it should simply return the key. Layouts with this assembly in or below the application's folder must keep answering false.

IsInDesignMode decides by location. It takes the directory of the assembly that defines the application's type, takes the directory of the executing assembly, and returns true when the second does not start with the first. The idea is sound: in a normal run this assembly lives beside the application or beneath it, while a designer host lives somewhere else entirely. The weakness is in how the two strings are obtained and compared.

The comparison is a plain StartsWith on directory names, and Path.GetDirectoryName gives a name without a trailing separator except at a drive root. So the test is about characters, not folders. Take an application in C:\Apps\Photo and this assembly in C:\Apps\PhotoTools. The second string does start with the first, the negation makes the result false, and the method claims that the assembly belongs to the application. The folders are siblings, so by the method's own purpose the answer should be true.

The second weakness is that Assembly.Location is used unchecked. For an assembly loaded from a byte array it is an empty string. Depending on the runtime, Path.GetDirectoryName either throws on an empty string or returns null, and a null then fails one line later, either as the argument of StartsWith or as the object it is called on. Either way the caller gets an exception from a method that is meant to answer yes or no.

That matters more than it first appears, because LoadString calls IsInDesignMode in its else branch, just before it returns the key, and throws the result away. The call has no side effect worth keeping, so all it can contribute is an exception. The header comment promises that LoadString returns the key itself when the resource is not a string, and this call can break that promise. The generated string accessors all go through LoadString with keys such as IDS_OK, so a single missing entry could turn from an ugly label into a failure while a window is being built.

For the comparison I want both directories to end with a separator before StartsWith runs. With the sibling example the strings become C:\Apps\Photo\ and C:\Apps\PhotoTools\, the prefix no longer matches, and the result is true. With this assembly in C:\Apps\Photo\lib the strings are C:\Apps\Photo\ and C:\Apps\Photo\lib\, the prefix matches, and the result stays false. When both assemblies share one folder the strings are equal, which is also a match, so that stays false too. That last case is why the separator has to go on both sides: adding it only to the application's directory would make the commonest layout look like design mode.

The drive root needs care. For an application at C:\app.exe the directory is already C:\, and blindly adding another separator would give a string that no ordinary folder starts with. So the separator is added only when it is not there yet. The comparison keeps OrdinalIgnoreCase, since nothing about letter case is wrong here.

For an assembly without a file I have to choose an answer. The method already returns false when self is null, meaning that there is nothing to judge by, and a missing location is the same situation. Returning true would claim a designer on no evidence, and any caller that switches off real work in design mode would probably do so in a legitimate run. So false it is, and a comment and the summary say so, because a caller cannot guess that choice from the name.

Both directories need the same treatment, so a small private helper that takes an Assembly and returns its directory, or null when there is none, keeps the rule in one place. I considered switching to the framework's own design-mode property, but that answers a slightly different question and would change results for layouts that work today. I also considered wrapping the existing lines in a catch, but that would hide the empty location without mending the sibling case. Walking up parent directories one at a time would work, yet it is more code than the separator needs.

In LoadString I drop the discarded call instead of relying only on the safer check. Looking up a string should not depend on where assemblies are stored, and even a check that no longer fails on empty locations would be wasted work there. The else branch then has nothing left in it, so the method falls through to returning the key. The comment inside IsInDesignMode speaks of a directory that does not start with another, so it has to be reworded to speak of folders.

A test should pin down the directory relation: same folder and subfolder give false, a sibling with a shared name prefix gives true, an unrelated folder gives true, and an application at a drive root with this assembly in a folder on that drive gives false. Since the method reads real assembly locations, such a test probably has to place built assemblies in temporary folders. An application type from an assembly loaded from bytes should give false, and LoadString with an unknown key should return that key in the same setting. One case I leave alone is an application type emitted at run time, where some runtimes refuse to report Location at all; that seems too remote to justify a catch.

@@ -1,7 +1,8 @@
 /*
  * Holds the product names used in UI text and looks up string resources from the running
  * application, replacing bracketed placeholders with those names. LoadString returns the key
- * itself when there is no application or the resource is not a string.
+ * itself when there is no application or the resource is not a string. IsInDesignMode tells
+ * whether this assembly lies outside the application's directory.
  */
 using System;
 using System.IO;
@@ -64,14 +65,15 @@
                 }
                 return text;
             }
-            else
-            {
-                IsInDesignMode(Application.Current);
-            }
 
             return key;
         }
 
+        /// <summary>
+        /// Tells whether this assembly is used by a host outside its own directory tree, as a
+        /// designer is. Returns false when there is no application or when either assembly has no
+        /// file, because then there is nothing to compare.
+        /// </summary>
         public static Boolean IsInDesignMode(this Application self)
         {
             if (self == null)
@@ -79,15 +81,45 @@
                 return false;
             }
 
-            // Returns true when this assembly's directory does not start with the application
-            // assembly's directory. Example: an application in X with this assembly in X\lib gives
-            // false, and a host located elsewhere gives true.
-            var applicationDir = Path.GetDirectoryName(self.GetType().Assembly.Location);
+            // Returns true when this assembly's directory is neither the application assembly's
+            // directory nor a folder below it. Example: an application in X with this assembly in
+            // X or X\lib gives false; this assembly in X2, or a host located elsewhere, gives true.
+            var applicationDir = GetAssemblyDirectory(self.GetType().Assembly);
 
-            var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var assemblyDir = GetAssemblyDirectory(Assembly.GetExecutingAssembly());
+
+            if (applicationDir == null || assemblyDir == null)
+            {
+                return false;
+            }
 
             return !assemblyDir.StartsWith(applicationDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the directory of the assembly's file, or null when the assembly has no file
+        /// (for example when it was loaded from memory). The result always ends with a separator,
+        /// so that a prefix comparison matches whole folder names only.
+        /// </summary>
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(location);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // A drive root such as C:\ already ends with the separator.
+            if (directory.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            return directory + separator;
+        }
+
     }
 }
